When a step in the settings screen tests never reaches the state it waits for, the wait gives up silently after about ten seconds. The next assert then fails with a bare mismatch such as "expected Settings saved., got null", or a false file check with no context. That hides what the view model was actually showing, for example an error message, a busy flag still set, or a logo that never loaded. A timed-out wait should fail on the spot, say which condition it was waiting for, and report the screen's visible state.

Every step in these tests goes through `WaitUntil`, which polls a condition every 50 ms up to 200 times and then returns whether or not the condition ever held. Its doc comment says the silence is on purpose: the asserts that follow are meant to report the failure. In practice they report it badly. Those asserts compare one value, such as `StatusMessage` against "Settings saved.", or check a bare boolean like `File.Exists(logo)`. So the failure text names the symptom and says nothing of the cause.

Take the save half of the logo test. If the save fails in the service, the view model probably leaves `StatusMessage` null and puts the reason in `ErrorMessage`. Today the wait on `StatusMessage is not null` runs its full ten seconds. Then `Assert.Equal("Settings saved.", settings.StatusMessage)` reports an expected string and a null actual. The one field that explains the failure, `ErrorMessage`, never shows up. It is the same for the reload step. If `HasLogo` never comes back, `Assert.Equal(logo, settings.LogoPath)` shows two paths, or a path against null, and gives no hint that `IsBusy` may still be true.

I want a wait that runs out to fail right there. The failure should name the condition in words and dump the observable state of the view model: `IsBusy`, `HasLogo`, `LogoPath`, `BusinessName`, `StatusMessage` and `ErrorMessage`. These are exactly the properties the tests already read, so the dump uses nothing new. I'll put the formatting in a small `Describe` helper so the wait and the later asserts share one description. Null and empty must look different in that text, because `StatusMessage` is null-checked here while `ErrorMessage` is length-checked. Nullable values are therefore printed as "(null)" rather than an empty pair of quotes.

The code suggests another way to do this. I could leave `WaitUntil` silent and add messages only to the asserts after each wait. That fails twice over. `Assert.Equal` and `Assert.Null` take no custom message in xunit, and the wait would still burn its full time before any assert could say anything. Failing inside the wait also keeps a later assert from passing by accident when the awaited state never came. For example, a removal that did nothing would still find the file on disk. So the wait now ends with `Assert.True(done(), ...)`. This re-checks the condition once more after the loop, in case it turned true during the last delay. It fails only if the condition is still false. Nothing that passes today becomes a failure, except a run that was quietly timing out, and surfacing that is the point.

To build the description, the wait needs the view model. The new signature takes `settings`, a short phrase for what it awaits, and the condition. All five call sites are in this file and change together. The phrases follow the test's own story: the stored logo has loaded, Reload has brought the logo back and finished, Save reports a status, the company name has loaded, Save reports an error. With these in place, the doc comment that promises a silent return is no longer true and has to be rewritten to describe the failure it now raises.

The boolean asserts can take a message, so they get one. `Assert.True(File.Exists(logo), ...)` after Reload says the discarded removal must keep the file at that path. `Assert.False(File.Exists(logo), ...)` after Save says the saved removal should have deleted it, and both include the state dump. `Assert.False(settings.IsBusy)` in the refused-save test gets the dump too. If that assert fails, the main question is whether the command cleared `IsBusy` before or after setting the error, and the dump answers it. The `Assert.Equal`, `Assert.Null` and `Assert.StartsWith` checks stay exactly as they are. None of them is loosened, and `StartsWith` already prints the full actual message.

Here are the before and after for the save step of the logo test, if the database rejects the write. Today the run waits about ten seconds. It then reports only that "Settings saved." was expected and null was found. With the change it reports "Timed out waiting until Save reports a status." followed by something like "State: IsBusy=False, HasLogo=False, LogoPath=(null), BusinessName='…', StatusMessage=(null), ErrorMessage='Could not save the settings: …'". That points straight at the cause. In the second example the first wait times out because `BusinessName` never loads. Today the test goes on to rename the table and issue a save, and then fails in a confusing place. Now it stops at "the company name has loaded" and shows that nothing was loaded.

One edge matters. The wait runs on xunit's synchronisation context, the same one the view model's commands post back to, and `Describe` only reads properties. So evaluating it when a wait fails cannot race a command into a different state in a way that matters for the message. The message is built on every call, since it sits in the second argument of an assert, which C# evaluates eagerly. It is a cheap string of a few properties either way, so that costs nothing worth avoiding.

No production code changes and no stored data is touched. The tests keep their names, setup and expected values. The only difference in outcome is that a run which used to fail late with an opaque mismatch now fails at the step that stalled, with a message naming that step and the screen's state.

@@ -28,16 +28,28 @@
             Get<ILicenseService>(), Get<ILicenseFeatureAccess>());
 
     /// <summary>
-    /// Polls every 50 ms, at most 200 times (about 10 seconds), and returns silently on timeout, so
-    /// the asserts that follow report the failure.
+    /// Polls every 50 ms, at most 200 times (about 10 seconds). On timeout it fails the test with the
+    /// condition that never became true and the view model's state at that moment, so a stalled or
+    /// failed command is reported as such rather than as a bare mismatch in the asserts that follow.
     /// </summary>
-    private static async Task WaitUntil(Func<bool> done)
+    private static async Task WaitUntil(SettingsViewModel settings, string what, Func<bool> done)
     {
         for (var i = 0; i < 200 && !done(); i++)
         {
             await Task.Delay(50);
         }
+
+        Assert.True(done(), $"Timed out waiting until {what}. {Describe(settings)}");
     }
+
+    /// <summary>
+    /// Summarises what the screen shows, for failure messages; null is printed as (null) so it stays
+    /// distinct from an empty string.
+    /// </summary>
+    private static string Describe(SettingsViewModel settings) =>
+        $"State: IsBusy={settings.IsBusy}, HasLogo={settings.HasLogo}, " +
+        $"LogoPath={settings.LogoPath ?? "(null)"}, BusinessName='{settings.BusinessName}', " +
+        $"StatusMessage={settings.StatusMessage ?? "(null)"}, ErrorMessage='{settings.ErrorMessage}'.";
 
     [Fact]
     public async Task A_removed_logo_is_deleted_only_when_the_cleared_logo_is_saved()
@@ -48,23 +60,26 @@
         var logo = company.LogoPath = Get<ICompanyLogoStorage>().StoreLogo(source);
         await Get<ICompanySettingsService>().SaveAsync(company);
         var settings = OpenSettings(new ScriptedDialogs());
-        await WaitUntil(() => settings.HasLogo);
+        await WaitUntil(settings, "the stored logo has loaded", () => settings.HasLogo);
 
         // A removal followed by Reload must be discarded: the same path comes back and the file is
         // still on disk.
         settings.RemoveLogoCommand.Execute(null);
         settings.ReloadCommand.Execute(null);
-        await WaitUntil(() => settings.HasLogo && !settings.IsBusy);
+        await WaitUntil(settings, "Reload has brought the logo back and finished",
+            () => settings.HasLogo && !settings.IsBusy);
         Assert.Equal(logo, settings.LogoPath);
-        Assert.True(File.Exists(logo));
+        Assert.True(File.Exists(logo),
+            $"A removal discarded by Reload must keep the file at {logo}. {Describe(settings)}");
 
         // The same removal, this time followed by Save; only now is the file deleted and LogoPath
         // stored as null.
         settings.RemoveLogoCommand.Execute(null);
         settings.SaveCommand.Execute(null);
-        await WaitUntil(() => settings.StatusMessage is not null);
+        await WaitUntil(settings, "Save reports a status", () => settings.StatusMessage is not null);
         Assert.Equal("Settings saved.", settings.StatusMessage);
-        Assert.False(File.Exists(logo));
+        Assert.False(File.Exists(logo),
+            $"A removal that was saved should have deleted the file at {logo}. {Describe(settings)}");
         Assert.Null((await Get<ICompanySettingsService>().GetAsync())!.LogoPath);
     }
 
@@ -73,7 +88,7 @@
     {
         await SaveCompanyAsync();
         var settings = OpenSettings(new ScriptedDialogs());
-        await WaitUntil(() => settings.BusinessName.Length > 0);
+        await WaitUntil(settings, "the company name has loaded", () => settings.BusinessName.Length > 0);
         await using (var connection = new SqliteConnection(AppPaths.ConnectionString))
         {
             await connection.OpenAsync();
@@ -83,10 +98,10 @@
         }
 
         settings.SaveCommand.Execute(null);
-        await WaitUntil(() => settings.ErrorMessage.Length > 0);
+        await WaitUntil(settings, "Save reports an error", () => settings.ErrorMessage.Length > 0);
         // The message carries the prefix and IsBusy is cleared, so the failure does not leave the
         // screen stuck.
         Assert.StartsWith("Could not save the settings: ", settings.ErrorMessage);
-        Assert.False(settings.IsBusy);
+        Assert.False(settings.IsBusy, $"A refused save must not leave the screen busy. {Describe(settings)}");
     }
 }
